Some activity reward rows leave the player without a useful answer when a button is tapped. On unfinished rows for arena rank, total gold, total food, total civilisation and learned potential, the button does nothing at all, and the arena one even reads "马上战斗". Tapping a reward that has already been claimed says the condition has not been reached, which is wrong. A tap on those unfinished rows should tell the player which goal is still open, worded as the row words it, and a claimed reward should say so. Row texts, captions and claim requests stay as they are.

The click handler for the unfinished button switches on the activity type, and types 12 to 16 each have an empty body followed by a break. The comment at the top of the switch says so openly: types 12–16 do nothing when clicked. Nothing is logged and nothing appears, so to the player the button looks broken. It is most awkward for type 12, whose caption is "马上战斗", while types 13 to 16 are captioned "未完成". All of these invite a tap and then ignore it.

ClickGet has a related gap. It sends the claim request when the state is 1 and otherwise shows "没有达到领取条件！" for everything else. A reward that has already been received falls into that second branch, so the player is told the condition was not met when in fact it was met and paid out. Both cases come down to the same need: a tap should give a true answer about where the row stands.

For types 12 to 16 I want the toast to name the goal, and the text builder already has the right words. It writes the arena rank, gold, food and civilisation targets straight from fCount1, and for type 16 it takes the name of the first talent entry. Today each sentence is glued directly to its " 奖励" ending and, apart from type 12, to the index prefix, so there is no part I can reuse. I split out the goal phrase into a field, m_strGoal, and build the row text from it. The result on screen is the same string as before, including the double space before "奖励" in types 13 to 15.

The alternative is to rebuild the phrase in the click handler from the activity's property value. I decide against that for two reasons. Type 16 would need a second talent lookup with its own failure handling, and the numbers could drift: the row prints a float cut to an int, while the click handler would start from the raw property. A large gold target could then read slightly differently in the toast than in the row. Keeping one phrase for both removes that question.

I also consider showing the remaining amount instead of the target. The activity data probably has a remaining count that would serve for levels and days, but whether it means anything for an arena rank or for accumulated gold still has to be checked. The target is known to be right because the row already prints it, so the toast repeats that. Likewise I do not make the type 12 button open the arena; that would be navigation rather than an explanation, and it needs a decision about where the player should land.

Take a type 13 row with index 2 and a target of 50000. The row reads "2、累计金币达到50000  奖励" now and still does afterwards. A tap on its unfinished button currently produces nothing; with the change it shows "还没有达成：累计金币达到50000", with the goal part coloured ff0000. For type 12 with a target of 100 the row stays "竞技场排名达到第100名 奖励", without an index as today, and the tap now answers "还没有达成：竞技场排名达到第100名".

Type 16 is the only one of the five that can end up without a goal phrase, because it assigns one only when the talent lookup returns a positive count. For that reason I clear m_strGoal at the start of the text builder, so a phrase from an earlier call can never leak into a row whose lookup fails. The toast helper then checks for an empty phrase and falls back to the general "还没有达成该条件！", so even a misconfigured row responds without printing a dangling colon.

Since the five types now behave identically, they share one set of case labels and a single call to ShowGoalToast. The comment above the switch has to change with them, because it would otherwise claim the opposite of what happens. Type 17 directly below keeps its own body and still decodes the dungeon.

In ClickGet the new branch sits between the claim and the existing toast and tests for ACTIVE_RECEVED. The check for state 1 stays first, so exactly the same taps send a request as today. A claimed reward now answers "奖励已经领取过了！", and any state that is neither of those two keeps the old message. The activities panel creates these rows through CreateItem and stacks them using GetWindowHeight; neither signature changes, and with the row text identical I expect the layout to be unaffected.

A test should pin the row text for types 12 to 16 character by character, since that is what the split could disturb most easily. It should check that a tap on each of those types gives one toast containing the row's own goal phrase, and that type 16 with an unknown ID gives the general message instead. For the claim button it should cover state 1 sending a request without a toast, the received state showing the new text without a request, and another state still showing "没有达到领取条件！".

@@ -52,6 +52,12 @@
     /// </summary>
     ActivitiesData m_data = null;
 
+    /// <summary>
+    /// Goal phrase of this row without the index and the "奖励" ending. InitExplain sets it for
+    /// types 12–16 only, and ShowGoalToast repeats it. It is empty if the talent lookup failed.
+    /// </summary>
+    private string m_strGoal = "";
+
 	// Use this for initialization
 	void Start ()
     {
@@ -113,6 +119,8 @@
     /// </summary>
     private void InitExplain(int iIndex, int iType, float fCount1, float fCount2)
     {
+        // Cleared first so that a failed lookup cannot leave the goal of an earlier call behind.
+        m_strGoal = "";
         string strExplain = iIndex + "、";
         // Types 1–8 and 11–15 print fCount1 cut to an int, so 1500.9 is shown as 1500. Types 9,
         // 10, 16 and 17 treat it as an ID and look up a name.
@@ -193,19 +201,23 @@
                 m_lbBtDoneTip.text = "马上升级";
                 break;
             case 12:
-                strExplain = "竞技场排名达到第" + (int)fCount1 + "名 奖励";
+                m_strGoal = "竞技场排名达到第" + (int)fCount1 + "名";
+                strExplain = m_strGoal + " 奖励";
                 m_lbBtDoneTip.text = "马上战斗";
                 break;
             case 13:
-                strExplain += "累计金币达到" + (int)fCount1 + "  奖励";
+                m_strGoal = "累计金币达到" + (int)fCount1;
+                strExplain += m_strGoal + "  奖励";
                 m_lbBtDoneTip.text = "未完成";
                 break;
             case 14:
-                strExplain += "累计食物达到" + (int)fCount1 + "  奖励";
+                m_strGoal = "累计食物达到" + (int)fCount1;
+                strExplain += m_strGoal + "  奖励";
                 m_lbBtDoneTip.text = "未完成";
                 break;
             case 15:
-                strExplain += "累计文明度达到" + (int)fCount1 + "  奖励";
+                m_strGoal = "累计文明度达到" + (int)fCount1;
+                strExplain += m_strGoal + "  奖励";
                 m_lbBtDoneTip.text = "未完成";
                 break;
             case 16:
@@ -216,7 +228,8 @@
                     int iRet = ScriptInfo.GetTalentStatus((int)fCount1, tmpData);
                     if (iRet > 0)
                     {
-                        strExplain += "学会潜能" + Converter.RealTrim(Encoding.UTF8.GetString(tmpData[0].strName)) + " 奖励";
+                        m_strGoal = "学会潜能" + Converter.RealTrim(Encoding.UTF8.GetString(tmpData[0].strName));
+                        strExplain += m_strGoal + " 奖励";
                         m_lbBtDoneTip.text = "未完成";
                     }
                     else
@@ -392,7 +405,7 @@
 
         switch (m_data.GetActivityType())
         {
-            // Types 1–4 open the charge window. Types 12–16 do nothing when clicked.
+            // Types 1–4 open the charge window. Types 12–16 show the goal that is still open.
             case 1:
                 {
                     ChargeWnd.Create();
@@ -454,23 +467,12 @@
                 }
                 break;
             case 12:
-                {
-                }
-                break;
             case 13:
-                {
-                }
-                break;
             case 14:
-                {
-                }
-                break;
             case 15:
-                {
-                }
-                break;
             case 16:
                 {
+                    ShowGoalToast();
                 }
                 break;
             case 17:
@@ -491,13 +493,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player which goal is still open, in the same words as the row text. Without a
+    /// goal phrase a general message is shown.
+    /// </summary>
+    private void ShowGoalToast()
+    {
+        if (string.IsNullOrEmpty(m_strGoal))
+        {
+            Toast.Show("还没有达成该条件！", null, "DynamicPrefabs/UIToast/Toast");
+            return;
+        }
+
+        Toast.Show("还没有达成：" + GlobalMethod.SetStringColor(m_strGoal, "ff0000"), null,
+            "DynamicPrefabs/UIToast/Toast");
+    }
+
     private void ClickGet()
     {
         // Only state 1 sends the claim request for this activity ID; every other state just shows
-        // a toast.
+        // a toast, with its own text for a reward that was already claimed.
         if (m_data.GetCompeleteState() == 1)
         {
             ActivitiesNetMsg.SendActiveRequest(m_data.GetID());
+        }
+        else if (m_data.GetCompeleteState() == (int)ENUM_ActiveStatus.ACTIVE_RECEVED)
+        {
+            Toast.Show("奖励已经领取过了！", null, "DynamicPrefabs/UIToast/Toast");
         }
         else
         {
